A credential object cannot tell whether its API key is the one on record or one just typed in. Once a new key is assigned, the loaded one is gone from the object, and the existing "key defined" indicator answers yes in both cases. A maintenance screen therefore cannot warn that saving will replace or remove the key, nor let the operator back out without reloading and losing other changes.

Callers should be able to learn the key's standing against the last load, save or delete, without seeing the key, and to abandon an unsaved key change alone. Existing members must behave as today.

The credential keeps its key as ciphertext in one field, myIacrd_chave. The Chave getter decrypts that field and the setter encrypts into it, so every assignment overwrites whatever was there. After a load, the field holds what the row brought. After an assignment, it holds only the new value, and nothing in the object remembers the earlier one.

The only question a caller can ask without touching the plain key is Chave_Definida, and it tests just that the field is not empty. Its summary says it indicates whether a key is "gravada", but the test cannot know that. A key typed a second ago into a credential that was never saved gives the same true as a key that came from the database. I correct that summary, because the property itself has to keep its result.

Take a loaded credential whose row holds ciphertext C1 for the plain key "k-antiga". Chave_Definida is true. The screen assigns "k-nova" and the field becomes C2. Chave_Definida is still true, C1 is gone, and a caller has no way to say "this will replace the stored key" short of having read and kept the plain key itself. That last route is the one I least want to encourage, since this class takes care not to keep a plain copy in a field.

With the change, the same object reports Gravada after the load and Substituida after the assignment. Calling Desfazer_Alteracao_Chave puts C1 back and the report returns to Gravada. Chave then decrypts to "k-antiga" again, and a name or model typed in the meantime is untouched, because the method assigns only the key field.

The means is a second field, myIacrd_chave_gravada, holding the ciphertext last known to be on record. I keep ciphertext and not the plain key, so the object holds nothing in clear that it did not hold before. Restoring is then a plain copy from one field to the other, with no trip through the vault and no second encryption of a value that is already encrypted.

A single boolean set inside the Chave setter would be smaller, but it would be wrong in two ways. It would call a key changed when someone assigns the same text again, which a form that writes back every field does naturally. It also could not restore anything. Since the undo needs the earlier ciphertext anyway, I derive the state from the two values and have no flag to keep in step.

A plain yes or no also hides distinctions a screen wants to word differently: a first key, a replacement and a removal. So I use a small enumeration with five values: Nao_Definida, Nova, Gravada, Substituida and Removida. Chave_Alterada sits on top of it for callers that only need to know whether a key change is pending. It is false for Nao_Definida and Gravada and true for the other three.

Comparing the two ciphertexts needs care. An encryption routine may well give a different output for the same input on each call, and I cannot assume clsCofre.Cifrar avoids that. Mesma_Chave therefore returns true at once when the ciphertexts are identical and otherwise compares the decrypted texts, ordinally. Assigning "k-antiga" over a stored "k-antiga" reports Gravada, whichever way the vault behaves. The common case of an untouched key never decrypts anything.

The cost is that a stored value the vault cannot decrypt might make Situacao_Chave fail once a different key has been assigned. How clsCofre.Decifrar reacts to such a value still has to be checked. Reading Chave on that credential goes through the same call, so the failure would not be a new kind, and I prefer it to swallowing an exception and guessing a state. The undo does not depend on decryption at all.

The baseline has to move at exactly the moments the record does. In Carregar_Da_Linha both fields receive the row's value, so a freshly loaded credential is either Gravada or, with an empty column, Nao_Definida. In Salvar the baseline takes the current ciphertext after the returned key has been read into ID. A failed save leaves through the translated exception before reaching that point, so the change still counts as pending and can still be undone.

Saving with a blank key deserves a remark. The object moves from Removida to Nao_Definida, which is right if the procedure stores the blank. If the procedure instead treats a blank key as "keep the current one", the object would say there is no key while the database still has one. That rule lives in the procedure and has to be checked there. Chave_Definida gives the same answer after such a save already, so the two at least agree, and the summary says the comparison is with what this instance last loaded or saved.

Excluir is the easy one to forget. After a successful delete there is no record holding the key, so I empty the baseline. A key still in memory then shows as Nova, which is accurate: it exists only in this object. Chave and ID are left as the method leaves them now. An undo after a delete clears the key, because the last known record state is no key at all. The same holds for a key typed into a credential that was never saved.

As a second worked case, a new credential starts with both fields empty and reports Nao_Definida. Assigning "k-nova" makes Chave_Definida true, as it does today, and Situacao_Chave reports Nova, which is the information missing at present. After a successful Salvar the two fields are equal and the state is Gravada. Assigning a value for which Cifrar returns null empties the current field, so Chave_Definida is false and the state becomes Removida.

Tests should pin each of the five states, the return to Gravada after an undo, and the rule that undoing leaves Nome and Modelo alone. The case most worth holding on to is assigning the same plain key again and still getting Gravada, since a later simplification to comparing ciphertexts could break it silently. One test should make the save fail and confirm that the change stays pending, and another should confirm that a successful delete turns a loaded key into Nova.

@@ -3,6 +3,8 @@
  * encrypted both in memory and in the database. Salvar, Excluir and Carregar each build one stored
  * procedure call on the connection inherited from ClasseBase, and pass any database error through
  * Traduzir_Erro. An ID of int.MinValue marks a credential that has not been saved or loaded yet.
+ * The ciphertext last loaded or saved is kept next to the current one, so Situacao_Chave can tell
+ * a pending key change from the key on record and Desfazer_Alteracao_Chave can take it back.
  * Carregar and Listar_Acessos both turn result rows into objects through a Carregar_Da_Linha
  * method. Listar_Acessos produces clsIA_Credencial_Acesso entries that reuse this instance's
  * session and connection.
@@ -29,6 +31,43 @@
         private string myIacrd_chave = string.Empty;
 
         /// <summary>
+        /// Ciphertext of the key as this instance last loaded or saved it. It stays empty while no
+        /// record is known to hold a key, and the Chave setter never touches it.
+        /// </summary>
+        private string myIacrd_chave_gravada = string.Empty;
+
+        /// <summary>
+        /// Situação da chave atual em relação à última chave carregada ou salva.
+        /// </summary>
+        public enum enmSituacao_Chave
+        {
+            /// <summary>
+            /// Não há chave gravada nem informada.
+            /// </summary>
+            Nao_Definida,
+
+            /// <summary>
+            /// Chave informada, ainda sem nenhuma chave gravada.
+            /// </summary>
+            Nova,
+
+            /// <summary>
+            /// A chave atual é a mesma que está gravada.
+            /// </summary>
+            Gravada,
+
+            /// <summary>
+            /// A chave atual é diferente da que está gravada.
+            /// </summary>
+            Substituida,
+
+            /// <summary>
+            /// Há chave gravada, mas a atual foi esvaziada.
+            /// </summary>
+            Removida
+        }
+
+        /// <summary>
         /// Chave em texto claro. O Getter decifra o valor guardado e o Setter cifra o valor antes de guardar.
         /// </summary>
         public string Chave
@@ -37,14 +76,67 @@
             // kept in a field.
             get { return clsCofre.Decifrar(myIacrd_chave); }
             // If Cifrar returns null, an empty string is stored, and Chave_Definida then reports
-            // false.
+            // false. myIacrd_chave_gravada is left alone, so the key on record can still be
+            // compared and restored.
             set { myIacrd_chave = clsCofre.Cifrar(value) ?? string.Empty; }
         }
 
         /// <summary>
-        /// Indica se há chave gravada, sem expô-la.
+        /// Indica se há chave no objeto, gravada ou apenas informada, sem expô-la.
         /// </summary>
         public bool Chave_Definida { get { return !string.IsNullOrEmpty(myIacrd_chave); } }
+
+        /// <summary>
+        /// Compara a chave atual com a última carregada ou salva por esta instância, sem expô-la.
+        /// </summary>
+        public enmSituacao_Chave Situacao_Chave
+        {
+            get
+            {
+                bool blnGravada = !string.IsNullOrEmpty(myIacrd_chave_gravada);
+
+                if (!Chave_Definida)
+                {
+                    return blnGravada ? enmSituacao_Chave.Removida : enmSituacao_Chave.Nao_Definida;
+                }
+
+                if (!blnGravada)
+                {
+                    return enmSituacao_Chave.Nova;
+                }
+
+                return Mesma_Chave(myIacrd_chave, myIacrd_chave_gravada) ? enmSituacao_Chave.Gravada : enmSituacao_Chave.Substituida;
+            }
+        }
+
+        /// <summary>
+        /// Indica se há alteração de chave ainda não salva.
+        /// </summary>
+        public bool Chave_Alterada
+        {
+            get
+            {
+                enmSituacao_Chave enmSituacao = Situacao_Chave;
+
+                return enmSituacao != enmSituacao_Chave.Nao_Definida && enmSituacao != enmSituacao_Chave.Gravada;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two ciphertexts stand for the same key.
+        /// </summary>
+        private static bool Mesma_Chave(string sChave_Cifrada, string sOutra_Chave_Cifrada)
+        {
+            // An untouched key has the identical ciphertext, so nothing is decrypted for it.
+            if (string.Equals(sChave_Cifrada, sOutra_Chave_Cifrada, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Encrypting the same text twice may give different ciphertexts, so only the decrypted
+            // texts can settle it.
+            return string.Equals(clsCofre.Decifrar(sChave_Cifrada), clsCofre.Decifrar(sOutra_Chave_Cifrada), StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// int.MinValue is the "no record yet" sentinel that Salvar, Excluir, Carregar and
@@ -78,6 +170,17 @@
 
         public clsIA_Credencial(clsSessao objSessao, CALTARIX.ConexaoSqlClient objConexao) : base(objSessao, objConexao)
         {
+        }
+
+        /// <summary>
+        /// Descarta a alteração de chave ainda não salva e volta à última chave carregada ou salva.
+        /// As demais propriedades não são alteradas.
+        /// </summary>
+        public void Desfazer_Alteracao_Chave()
+        {
+            // Both fields hold ciphertext, so the value is copied directly and not passed through
+            // the Chave setter. With no key on record, the current key becomes empty.
+            myIacrd_chave = myIacrd_chave_gravada;
         }
 
         public void Salvar()
@@ -136,6 +239,9 @@
             // becomes "claude".
             ID = Convert.ToInt32(objStoredProcedure.Retorno_Valor);
             Provedor = Provedor.Trim().ToLowerInvariant();
+            // The procedure ran with the current ciphertext, so it is now the key on record. A
+            // failed call never gets here and leaves the key change pending.
+            myIacrd_chave_gravada = myIacrd_chave;
             myCarregado = true;
         }
 
@@ -160,6 +266,10 @@
             {
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(ex);
             }
+
+            // No record holds the key any more. A key still in memory now counts as Nova, and
+            // Chave itself keeps its value.
+            myIacrd_chave_gravada = string.Empty;
         }
 
         /// <summary>
@@ -258,6 +368,8 @@
             Nome = drCredencial["iacrd_nome"].ToString();
             Provedor = drCredencial["iacrd_provedor"].ToString();
             myIacrd_chave = drCredencial["iacrd_chave"].ToString();
+            // A load discards any pending key change, so both fields start from the row's value.
+            myIacrd_chave_gravada = myIacrd_chave;
             Modelo = drCredencial["iacrd_modelo"].ToString();
             Ativo = Convert.ToBoolean(drCredencial["iacrd_ativo"]);
             Data_Criacao = Convert.ToDateTime(drCredencial["iacrd_data_criacao"]);
